When neither the UI assembly nor the control's own assembly has one of the two SM module pictures, the module's setup stops partway and the user gets a control with no proper picture and nothing to say which module it is. The SM module should stay visible and recognisable in that case. Show a plain outlined box the size of the picture area, with the module's tooltip text centred in it, and a clearly different highlighted version. It should follow the user's Windows colours. Pictures that are found must look exactly as they do now.

The constructor first asks the base class to load A30SM.gif and A30SMGlow.gif from the UI assembly. If that returns false, it reads both from the manifest resources of the object's own assembly. It passes whatever GetManifestResourceStream returns straight to the Bitmap constructor. That method returns null for an unknown name, and Bitmap throws an argument exception when it is given a null stream.

That exception lands in the catch for System.Exception, whose body is empty. Everything after the picture loading is therefore skipped, including the call to InitializeBase, which the comment above it says must come last. A missing decorative picture thus costs the whole setup of the control, and nothing on screen explains why. SMDIFormManager builds this control with iRemoteSM.Name, so the effect reaches the real instrument display even though the doc comment calls the constructor test-only.

I want the fallback to produce something the user can read. Merely skipping a null stream would let setup continue, but it would leave the bitmap fields unset, and the base class probably expects both. Reusing the normal picture for a missing highlighted one would help only half the cases and would hide the highlight. Drawing a simple box with a caption needs no extra resource file that could itself go missing, and System.Drawing is already imported.

The box takes its size from smPictureBox, so it fills the area reserved for the real picture and the LED positions need no change. The caption is toolTipText, because that is the wording the user already meets for this module; it has to be set before the pictures are loaded, which I should confirm when placing the call. The caption is centred inside a margin of four pixels and trimmed with an ellipsis if it does not fit. The LEDs probably sit on top of the same area and may cover part of a long caption, which I accept for a stand-in picture.

For colours I use the system brushes and pens instead of fixed values. The normal box pairs Control with ControlText, and the highlighted one pairs Highlight with HighlightText. Each pair is meant to be readable together, including under a high contrast theme, and the two states differ clearly. The drawing happens once during construction, so a theme change while the program runs does not recolour an existing box.

Take the case where both names are absent. Today the first stream is null, the first Bitmap call throws, and InitializeBase never runs. With the new code both fields receive a drawn box; for a picture area of 200 by 60, each bitmap is 200 by 60, the outline runs from 0,0 to 199,59, and the caption gets a 192 by 52 area starting at 4,4. Now take the case where only A30SMGlow.gif is absent. Today the normal bitmap is assigned, and then the second Bitmap call throws. Afterwards the normal picture is still the real one and only the highlighted state shows the box. That mix looks uneven, but it keeps every picture that does exist.

When a stream is found, it still goes to the same Bitmap constructor and stays open as it does now, since a Bitmap needs its stream for its lifetime. A stream that exists but holds damaged data still throws and still ends in the catch; I leave that alone, because a corrupt resource is a different fault from an absent one. I put a short comment in the empty catch so the next reader knows which failures still arrive there. The constructor's signature does not change, so SMDIFormManager needs no attention.

A test should cover three arrangements: both pictures present, both absent, and only the highlighted one absent. With both absent, it should check that the two bitmaps have the size of the picture area, that their fill colours differ, and that InitializeBase has run. With both present, it should check that the bitmaps still match the embedded images. The caption is best judged by eye, once in the default theme and once in high contrast.

@@ -30,6 +30,9 @@
         // remember my default stacking position
         private static int defaultStackPosition = 2;
 
+        // space in pixels between the edge of a placeholder picture and its caption
+        private const int placeholderMargin = 4;
+
         /// <summary>
         ///  constructor use for test only
         /// </summary>
@@ -52,14 +55,13 @@
                 string imageName = "Talrelor.ACQUITY.Images.A30SM.gif";
                 string imageHighLightedName = "Talrelor.ACQUITY.Images.A30SMGlow.gif";
                 // When the UI assembly lacks these images, they are read from the manifest
-                // resources of this object's own assembly.
+                // resources of this object's own assembly. An image missing there as well is
+                // replaced by a drawn placeholder.
                 if(!base.LoadImagesFromUIAssy(imageName, imageHighLightedName))
                 {    
                     Assembly assembly = base.GetType().Assembly;
-                    Stream stream = assembly.GetManifestResourceStream(imageName);
-                    bitmap = new Bitmap(stream);
-                    stream = assembly.GetManifestResourceStream(imageHighLightedName);
-                    bitmapHighLighted = new Bitmap(stream); 
+                    bitmap = LoadImageOrPlaceholder(assembly, imageName, false);
+                    bitmapHighLighted = LoadImageOrPlaceholder(assembly, imageHighLightedName, true);
                 }
                 
                 // An initializer with an explicit size needs a constant size equal to the element
@@ -74,8 +76,43 @@
             }
             catch (System.Exception)
             {
-            
+                // Missing images do not end up here; any other failure leaves the setup unfinished.
             }
          }
+
+        /// <summary>
+        ///  reads a module image, or draws a placeholder when the assembly does not contain it
+        /// </summary>
+        private Bitmap LoadImageOrPlaceholder(Assembly assembly, string imageName, bool highLighted)
+        {
+            Stream stream = assembly.GetManifestResourceStream(imageName);
+            return (stream != null) ? new Bitmap(stream) : DrawPlaceholder(highLighted);
+        }
+
+        /// <summary>
+        ///  draws an outlined box with the tool tip text, as large as the module picture box
+        /// </summary>
+        private Bitmap DrawPlaceholder(bool highLighted)
+        {
+            Rectangle area = new Rectangle(Point.Empty, smPictureBox.Size);
+            Brush fill = highLighted ? SystemBrushes.Highlight : SystemBrushes.Control;
+            Brush text = highLighted ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
+            Pen outline = highLighted ? SystemPens.HighlightText : SystemPens.ControlText;
+
+            Bitmap placeholder = new Bitmap(area.Width, area.Height);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                graphics.FillRectangle(fill, area);
+                graphics.DrawRectangle(outline, 0, 0, area.Width - 1, area.Height - 1);
+                graphics.DrawString(toolTipText, smPictureBox.Font, text,
+                    RectangleF.Inflate(area, -placeholderMargin, -placeholderMargin), format);
+            }
+            return placeholder;
+        }
     }
 }
